Creating a partition always takes all of the free space: the whole selected region, or the disk's whole usable range when nothing is selected. Someone who wants a smaller volume and some space left over has to shrink it afterwards.

Let the create step accept a size in whole MB, and give the dialog the smallest and largest size and what would be left over, kept current when the selected disk or partition changes. The smallest is 8 MB, or all of the space if there is less; out-of-range values move to the nearest limit. With no size chosen, the result stays exactly as today. A retry must keep the chosen size.

The create command gets its geometry in BuildCreatePartitionData. With a SourcePart it passes that partition's Disk_offset and its entire Total_size to CreateTargetPartition; without one it passes Usable_start_offset and the distance from there to Usable_end_offset. CreateTargetPartition already takes an offset and a size as separate arguments, so it can describe a smaller partition. What is missing is anything that supplies a size other than "all of it".

I want the size to be an option of this view model, because this is where the dialog's choices meet the command. The unit is whole MB. That is what a person types for a partition, and it keeps the end of the new partition on a 1 MB step from its start, which a byte count typed by hand does not.

The main constraint is that doing nothing has to give today's result to the byte. Free regions need not be a whole number of MB, so simply starting the size at the maximum in MB and multiplying back would shave off the tail. I therefore store the choice as a nullable value, where null means the whole space, and I send the exact available byte count whenever the size in force is not below the maximum.

Take a SourcePart with Disk_offset 1048576 and Total_size 10737942528, which is 10 GB plus half a MB. The present code asks for offset 1048576 and size 10737942528, and there is no way to ask for anything else. With the new code and no choice made, the maximum reads 10240, the size reads 10240, and the command still carries 10737942528.

If 4096 is chosen on the same region, the size sent becomes 4294967296 at the same offset, and the leftover reads 6144. Choosing 10240 explicitly, or something too large such as 20000, is stored as null, so it means the whole region including the half MB. That seems right to me: someone who picks the maximum wants no sliver left behind.

There has to be a lower limit too. The partition is created as an NTFS volume, and NTFS does not fit in a volume of only a few MB, so I set the smallest choice at 8 MB. A value of 3 becomes 8 and sends 8388608 bytes. Zero and negative values end up there as well, so a half-typed number can never turn into an empty partition.

A region below 8 MB needs care, because a fixed lower limit would then sit above the upper one. The minimum is therefore the lesser of 8 and the maximum. For a region of 5242880 bytes both limits are 5, every choice collapses to the whole region, and the command is the one sent today. Whether such a small create succeeds is for the base library to say, as it is now.

I compute the limits, the size and the leftover on reading instead of storing them. Storing the maximum would mean refreshing it wherever the disk or partition can change, and a missed spot would leave a stale number. Only the user's choice is state. If 4096 is chosen and SourcePart is then replaced by a 2 GB region, the size reads 2048 and the whole region is used; if a larger region is selected later, the 4096 choice applies again.

Computed properties still need notifications, or bound controls keep old numbers. The SourceDisk and SourcePart setters are the natural place: each raises only its own name today, and every assignment goes through them. Both now also call one helper that raises the four size properties. I prefer that to calls at individual assignment sites, because an assignment from outside this class is then covered as well. A region whose Total_size changes in place, without an assignment, does not notify, though the command still reads the current value.

Retry is where a half-finished version of this would go wrong. The factory builds a fresh PartitionManagerCreatePartitionVM from the disk and partition alone, and its comment says the repeat does not start from this instance's state. With a size option that would be a nasty surprise: a 4 GB create fails, the user retries, and the whole region is taken. The factory now copies the size onto the new view model. If the whole space was in force, the copied value equals the maximum and the setter turns it back into null, so the exact byte count survives too.

I considered an extra constructor parameter for the size and decided against it. The dialog helper builds this view model from a disk and a part, before the user has chosen anything, so a size does not belong there. A settable property leaves that call as it is and is what a bound control needs. The dialog markup still has to gain a field bound to it; that is separate work, and until it is there the step behaves as before.

I also thought about letting the user decide whether the new partition sits at the start or the end of the free space. That is a second choice with alignment questions of its own, so I leave it out. The partition keeps starting where the free space starts, and whatever is not used lies behind it. The offset selection between SourcePart and SourceDisk is unchanged.

On arithmetic, the product of the chosen size and the number of bytes in a MB cannot overflow, because it is formed only when the size is below the maximum, which itself comes from dividing the available byte count. With neither a disk nor a partition the available size is 0, so the limits read 0 and a view bound early does not throw from these getters.

Tests should pin the default first: an untouched view model on a region with a fractional MB sends the exact Total_size, and one without a SourcePart sends the exact usable range. Then 4096 on the 10 GB example should give 4294967296 with 6144 left, 3 should become 8, and 20000 should mean the whole region. A 5 MB region should ignore any choice, assigning a smaller SourcePart should raise the size notifications and lower the reading, and the view model made for a retry should report the same size as the one that failed.

@@ -55,6 +55,19 @@
         /// 已存在的盘符显示
         /// </summary>
         private string convertLetters;
+        /// <summary>
+        /// Bytes in one MB, the unit the size of the new partition is chosen in
+        /// </summary>
+        private const long BytesPerMB = 1024 * 1024;
+        /// <summary>
+        /// Smallest size that can be chosen, in MB. The new partition is always NTFS, which does
+        /// not fit in a volume of only a few MB
+        /// </summary>
+        private const long SmallestSizeMB = 8;
+        /// <summary>
+        /// 所选的新分区大小(MB), null means the whole space
+        /// </summary>
+        private long? chosenSizeMB;
 
         /// <summary>
         /// 创建分区的它分区盘符
@@ -90,6 +103,8 @@
             {
                 sourceDisk = value;
                 RaisePropertyChanged(() => SourceDisk);
+                // The limits of the new partition's size follow the selected disk.
+                RaisePartitionSizeChanged();
             }
         }
         /// <summary>
@@ -102,6 +117,8 @@
             {
                 sourcePart = value;
                 RaisePropertyChanged(() => SourcePart);
+                // The limits of the new partition's size follow the selected partition.
+                RaisePartitionSizeChanged();
             }
         }
         /// <summary>
@@ -165,6 +182,38 @@
                 RaisePropertyChanged(() => ConvertLetters);
             }
         }
+
+        /// <summary>
+        /// 新分区的大小(MB). It is the whole space until a smaller size is chosen, and a value
+        /// outside the limits is moved to the nearest one.
+        /// </summary>
+        public long PartitionSizeMB
+        {
+            get => chosenSizeMB.HasValue ? Math.Min(chosenSizeMB.Value, MaxPartitionSizeMB) : MaxPartitionSizeMB;
+            set
+            {
+                long size = Math.Max(value, MinPartitionSizeMB);
+                // The largest size is kept as "whole space", so that the part of the space beyond
+                // the last full MB is used as well.
+                chosenSizeMB = size >= MaxPartitionSizeMB ? (long?)null : size;
+                RaisePartitionSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 新分区的最小值(MB). A space smaller than the usual minimum can only be used whole.
+        /// </summary>
+        public long MinPartitionSizeMB => Math.Min(SmallestSizeMB, MaxPartitionSizeMB);
+
+        /// <summary>
+        /// 新分区的最大值(MB), the full MB that fit in the available space
+        /// </summary>
+        public long MaxPartitionSizeMB => GetAvailableSize() / BytesPerMB;
+
+        /// <summary>
+        /// 创建后剩余的空间(MB), left unallocated behind the new partition
+        /// </summary>
+        public long RemainingSizeMB => MaxPartitionSizeMB - PartitionSizeMB;
 
         /// <summary>
         /// 在线分区空间调整完成
@@ -281,9 +330,13 @@
             {
                 // The second callback runs after the agent command, and the factory returns a new
                 // VM on the same disk and partition, so a repeat of this step starts again from
-                // the original selection rather than from this instance's state.
+                // the original selection and, of this instance's state, keeps only the chosen
+                // size. Without it a retry would take the whole space.
                 ShowFullScreenAgreeView(PartitionManagerViewSource.OperateCompleted);
-            }, () => new PartitionManagerCreatePartitionVM(this.SourceDisk, this.SourcePart));
+            }, () => new PartitionManagerCreatePartitionVM(this.SourceDisk, this.SourcePart)
+            {
+                PartitionSizeMB = this.PartitionSizeMB
+            });
         }
 
         /// <summary>
@@ -373,9 +426,11 @@
         /// <returns></returns>
         private PartitionManagerCreatePartitionData BuildCreatePartitionData()
         {
-            // With no source partition selected, the new partition spans the disk's usable space;
-            // the disk identity and table fields always come from SourceDisk.
-            PartitionInfo operateInfo = SourcePart != null ? CreateTargetPartition(SourcePart.Disk_offset, (long)SourcePart.Total_size) : CreateTargetPartition(SourceDisk.Usable_start_offset, SourceDisk.Usable_end_offset - SourceDisk.Usable_start_offset);
+            // The new partition starts where the available space starts: at the source partition
+            // or, with none selected, at the disk's usable space. Its length is the chosen size.
+            // The disk identity and table fields always come from SourceDisk.
+            long offset = SourcePart != null ? SourcePart.Disk_offset : SourceDisk.Usable_start_offset;
+            PartitionInfo operateInfo = CreateTargetPartition(offset, GetTargetSize());
             return new PartitionManagerCreatePartitionData()
             {
                 Other_op_info = new PartitionManagerCreatePartitionOperationInfo { Target_part_info = operateInfo },
@@ -386,7 +441,7 @@
         }
 
         /// <summary>
-        /// The partition to create: the space from the offset, an NTFS volume with the chosen free
+        /// The partition to create: size bytes from the offset, an NTFS volume with the chosen free
         /// letter and the next automatic name.
         /// </summary>
         private PartitionInfo CreateTargetPartition(long offset, long size)
@@ -412,6 +467,43 @@
         }
 
         /// <summary>
+        /// 可用于新分区的空间(字节): the source partition or, with none selected, the disk's usable
+        /// space. Without a disk there is none.
+        /// </summary>
+        /// <returns></returns>
+        private long GetAvailableSize()
+        {
+            if (SourcePart != null) return (long)SourcePart.Total_size;
+
+            if (SourceDisk == null) return 0;
+
+            return SourceDisk.Usable_end_offset - SourceDisk.Usable_start_offset;
+        }
+
+        /// <summary>
+        /// 新分区的大小(字节)
+        /// </summary>
+        /// <returns></returns>
+        private long GetTargetSize()
+        {
+            // Only a size below the largest one is counted in MB. The whole space is passed on to
+            // the byte, since it need not be a whole number of MB.
+            return PartitionSizeMB < MaxPartitionSizeMB ? PartitionSizeMB * BytesPerMB : GetAvailableSize();
+        }
+
+        /// <summary>
+        /// Raises the change of the size and of the values worked out with it, the limits first
+        /// so that the view knows them before it reads the size.
+        /// </summary>
+        private void RaisePartitionSizeChanged()
+        {
+            RaisePropertyChanged(() => MaxPartitionSizeMB);
+            RaisePropertyChanged(() => MinPartitionSizeMB);
+            RaisePropertyChanged(() => PartitionSizeMB);
+            RaisePropertyChanged(() => RemainingSizeMB);
+        }
+
+        /// <summary>
         /// Sends the command to the base library: a create, or the conversion of a partition's
         /// type. The reply goes to onReply; a task that ended well to onCompleted, one that failed
         /// to the failed view, and retry builds the view model a retry starts from.
